The glove pairing checks look at the rules from one side only. Pairs are compared with the left glove named first, the search for a partner starts from a left glove that has one, and only the right integrated glove is traced back to its suit. A helper that ignores sensor revision, or that depends on argument order, could still pass.

Please cover the other side: either order of hands, a glove with no partner of its revision until one is plugged in, a glove-ready suit whose own gloves match, both integrated gloves leading to their suit, and a separate glove belonging to no suit.

The pairing assertions state two rules: two gloves form an invalid pair when they are for the same hand, and also when their sensor revisions differ. In all three comparisons left is the first argument, with right, otherLeft and oldRight in second place. Nothing there shows that the answer is the same when the right glove comes first, although the rule as worded in the comments has no notion of first and second.

The partner search has a quieter gap. TryGetMatchingSmartglovePair is asked once, for left, and must return right. The line just before the comparisons plugs in oldRight, so right is already on the desk when the glove of the other revision arrives. If the helper walks the devices in plug order, which is probable but needs checking, a version that ignored revision and took the first glove of the opposite hand would also return right. The comment claims that only the same-revision glove matches, yet the assertion cannot quite prove it.

I therefore want a case where the wrong revision is the only candidate. A right glove with assembly number SG-R2 shares the desk with SG04L, a left glove on the default number. A helper that ignored revision would answer true and hand back SG04L, while the rule requires false. Then a left glove SG05L, also on SG-R2, is plugged in, and the same question must give true and that exact instance. SG04L is still there and was there first, so the answer has to come from the revision and not from position.

I considered extending the existing four-glove test instead. Its comment counts the three other gloves plugged in, so another glove there would either falsify that count or force the assertions into an awkward order. A small separate desk keeps both scenarios readable. For argument order I do stay in the existing test, because the gloves are already in hand: right with left must be valid just as left with right is, and oldRight with left must be invalid just as left with oldRight is.

On the suit side, the present test uses a suit whose integrated pair is invalid and expects HasInvalidSmartglovesPair to be true. A helper that always answered true for a glove-ready suit would satisfy that line. The counterpart is a suit SS05 straight from the simulator rack with nothing changed, where the answer must be false. This relies on the simulator giving both integrated gloves the same default revision, which is probably so, since the invalid case has to be provoked deliberately.

The lookup from glove to suit has the same one-sidedness. For SS01 only the glove SS01R is passed to TryGetIntegratedSmartsuitPro, so a lookup that recognised just the R suffix would go unnoticed. Asking for SS01L as well, and expecting the same suit object, closes that. The opposite answer matters too: a separate left glove SG06L plugged in beside SS05 must yield no suit. Having a suit on the desk makes this meaningful, because a lookup that returned any connected suit would fail there, whereas an empty desk would let it through.

For the negative answers I only pin the boolean and discard the out values. What the helpers leave in them when they answer false is not something these tests state anywhere, and asserting null would invent a contract. I write the discards with their explicit types so that the calls bind the same way as the existing ones do, even if the helper has overloads for other devices.

Every existing assertion stays as strict as it is. Two comments need to follow the wider coverage: the one that says only the right glove maps back to the suit, and the opening summary of how gloves are matched. If one of the new expectations fails, the likely cause is a helper that depends on argument order or on plug order, and that should be settled in the helper and not by softening the test. The whole thing still has to be run against the simulators to confirm the default revisions.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the device library applies to firmware versions, glove pairs, connection types
  * and network settings, mostly against simulated devices on a SimulatedDesk. Versions are parsed,
- * packed and ordered. Gloves are matched by hand and sensor revision, both as separate USB gloves
- * and as the pair built into a glove-ready suit. Receiver addresses and USB network settings are
- * validated before a write, and the stored configuration is read back from the device.
+ * packed and ordered. Gloves are matched by hand and sensor revision, starting from either hand,
+ * both as separate USB gloves and as the pair built into a glove-ready suit; a separate glove
+ * belongs to no suit. Receiver addresses and USB network settings are validated before a write, and
+ * the stored configuration is read back from the device.
  */
 using System;
 using System.Threading;
@@ -51,12 +52,35 @@
             var oldRight = await desk.PlugUsb<ISmartgloveDevice>(oldRevision);
 
             Assert.False(DeviceLibraryHelper.IsInvalidSmartglovesPair(left, right));
+            // The answer does not depend on which hand is named first.
+            Assert.False(DeviceLibraryHelper.IsInvalidSmartglovesPair(right, left));
+            Assert.True(DeviceLibraryHelper.IsInvalidSmartglovesPair(oldRight, left));
             Assert.True(DeviceLibraryHelper.IsInvalidSmartglovesPair(left, otherLeft));
             Assert.True(DeviceLibraryHelper.IsInvalidSmartglovesPair(left, oldRight));
             // Of the three other gloves plugged in, only the same-revision right glove matches,
             // and that very instance is returned.
             Assert.True(DeviceLibraryHelper.TryGetMatchingSmartglovePair(desk.Usb, left, out ISmartgloveDevice pair));
             Assert.Same(right, pair);
+        }
+
+        [Fact]
+        public async Task GloveHasNoMatchUntilTheOtherHandOfItsSensorRevisionIsPluggedIn()
+        {
+            using var desk = new SimulatedDesk();
+            SimulatedDevice simulatedRight = SimulatedDeviceRack.Create("glove-right", "SG04R");
+            simulatedRight.ProductionAssemblyNumber = "SG-R2";
+            var right = await desk.PlugUsb<ISmartgloveDevice>(simulatedRight);
+            await desk.PlugUsb<ISmartgloveDevice>(SimulatedDeviceRack.Create("glove-left", "SG04L"));
+
+            // The only left glove on the desk has another sensor revision.
+            Assert.False(DeviceLibraryHelper.TryGetMatchingSmartglovePair(desk.Usb, right, out ISmartgloveDevice _));
+
+            SimulatedDevice simulatedLeft = SimulatedDeviceRack.Create("glove-left", "SG05L");
+            simulatedLeft.ProductionAssemblyNumber = "SG-R2";
+            var left = await desk.PlugUsb<ISmartgloveDevice>(simulatedLeft);
+            Assert.False(DeviceLibraryHelper.IsInvalidSmartglovesPair(left, right));
+            Assert.True(DeviceLibraryHelper.TryGetMatchingSmartglovePair(desk.Usb, right, out ISmartgloveDevice pair));
+            Assert.Same(left, pair);
         }
 
         [Fact]
@@ -70,12 +94,26 @@
             var suit = await desk.PlugUsb<ISmartsuitProDevice>(simulatedSuit);
 
             Assert.True(DeviceLibraryHelper.HasInvalidSmartglovesPair(suit, out ISmartgloveDevice left, out ISmartgloveDevice right));
-            // The integrated gloves report the suit's ID with an L or R suffix, and the right
-            // glove maps back to the same suit object.
+            // The integrated gloves report the suit's ID with an L or R suffix, and each of them
+            // maps back to the same suit object.
             Assert.Equal("SS01L", left.DeviceID);
             Assert.Equal("SS01R", right.DeviceID);
             Assert.True(DeviceLibraryHelper.TryGetIntegratedSmartsuitPro(desk.Usb, right, out ISmartsuitProDevice parent));
             Assert.Same(suit, parent);
+            Assert.True(DeviceLibraryHelper.TryGetIntegratedSmartsuitPro(desk.Usb, left, out ISmartsuitProDevice leftParent));
+            Assert.Same(suit, leftParent);
+        }
+
+        [Fact]
+        public async Task GloveReadySuitWithMatchingGlovesIsValidAndDoesNotClaimASeparateGlove()
+        {
+            using var desk = new SimulatedDesk();
+            var suit = await desk.PlugUsb<ISmartsuitProDevice>(SimulatedDeviceRack.Create("smartsuit-gloveready", "SS05"));
+            var separateLeft = await desk.PlugUsb<ISmartgloveDevice>(SimulatedDeviceRack.Create("glove-left", "SG06L"));
+
+            Assert.False(DeviceLibraryHelper.HasInvalidSmartglovesPair(suit, out ISmartgloveDevice _, out ISmartgloveDevice _));
+            // A suit is on the desk, but the separate glove is not part of it.
+            Assert.False(DeviceLibraryHelper.TryGetIntegratedSmartsuitPro(desk.Usb, separateLeft, out ISmartsuitProDevice _));
         }
 
         [Fact]
